A pad says which way data goes and what capabilities it has, but there is no way to record that a pad of one block feeds a pad of another. Pads should be connectable in pairs, with each side knowing the other. A pairing must be refused when the pads are on the same block, share a direction or have no capability flag in common, or when either has no block. Connecting twice should be harmless. Each pad should list its connected pads, also beneath its outliner node, and removing a pad must break its connections.

The pad already carries what is needed to judge a pairing. It has a model in _mngr, a direction, and capability flags through CapFlags. What it lacks is any field that refers to another pad. The class comment speaks of DataType connected together, yet the state consists of the model, the id, the descriptive strings, the direction, the capabilities and one tree node. Anyone who wants to know what a pad is wired to has to keep that knowledge elsewhere, and the pad cannot help keep it correct.

I put the relation on the pad itself. A separate link object is the obvious alternative, but a link here has no data of its own: no name, no state, only two ends. Storing it through _mngr is another option, but a connection spans two models, so one of them would have to own it arbitrarily or both would have to be kept in step. The pad is the smallest thing that can answer the question.

The relation has to be symmetric. If only the first pad remembers the second, then asking the second gives a wrong answer, and removing the second leaves a dead reference in the first. So connecting records the pair on both pads in one call, and disconnecting clears both. The two methods that touch a single side stay private, which leaves no public way to create half a connection.

The compatibility rule comes from what CapFlags promises today. It returns 0 when there are no capabilities, and its comment says that such a pad matches nothing under a bitwise AND. I use exactly that AND between the two pads. A pad with flags 6 and a pad with flags 4 give 4, so they share something and may be connected. Flags 6 against flags 1 give 0 and are refused. A pad without capabilities gives 0 against everything and is refused without a special case.

Under the present lines a caller can compute that same 4 by hand from the two CapFlags values, but then there is nowhere to put the conclusion. With the new lines, connecting those two pads returns true if they sit on different models with different directions, and each one then lists exactly the other. For the pair with flags 6 and 1 the call returns false and both lists stay empty.

For direction I only require that the two differ. I deliberately name no member of PadDirection, because the rule does not need to know which side sends and which receives. The type is probably a plain input and output pair; if it has a third value, inequality would let that value pair with either of the others, and that is worth checking. The rule also covers a pad offered to itself, since its direction always equals its own.

Pads of the same model are refused as well. A block feeding its own input would depend on its own result, and nothing in the pad can express a delay that would make this meaningful. The comparison is on the model reference, which assumes that each block has its own BlockModel. The wording around the pad, such as a pad's id being its id in the Block, suggests so, but I still want to confirm it.

A null model is the remaining case. Remove sets _mngr to null, so a removed pad belongs to no block, and a pad created without a model is in the same position. Checking both models for null first handles the two situations together, and it keeps the same-model comparison from being reached with two nulls. The check for a null argument sits in the same condition.

I return booleans instead of throwing. An editor will most likely ask the question while the user is dragging from one pad to another, and a refusal there is an ordinary answer. Connecting a pair that is already connected returns true and changes nothing, because the wanted state already holds. Disconnecting a pair that is not connected returns false, including when the argument is null, since searching the list for null simply finds nothing.

The outliner needs some care, because a TreeNode can have only one parent. Hanging the other pad's own node under this one would fail if that node already sits in the tree. So every connection gets a fresh child node that takes its text and both image indexes from the other pad's node. Taking these values from the existing node means the pad's label format and icon are not spelled out a second time.

I create those child nodes at the moment of connecting, which forces both pads' outliner nodes into existence then. The alternative is to build children lazily when the outliner first asks, but that needs two code paths, one for connections made before the node exists and one for those made after. Constructing a few nodes early is cheap. The cost is that once the nodes are displayed, connecting and disconnecting must happen on the interface thread, as with any change to a visible tree.

To take a child away again I keep a dictionary from connected pad to child node. Searching the children by text would be wrong, since two pads on different blocks can easily have the same name and label. Clearing all children would also discard nodes that some other code may have placed there. Using Tag would work, but the outliner might give that property a meaning of its own. The list of pads stays beside the dictionary because it keeps the order of connection, which a dictionary does not promise.

Remove is where forgetting the relation would hurt most. Today it sets the pad's own references to null for garbage collection; with connections in place, every partner would still hold the removed pad. So it first disconnects each partner. Disconnecting changes the list, which would break a loop running directly over it, so the property that exposes the connected pads returns a copy and Remove loops over that. The same copy lets callers disconnect while looping. The old tree node is still returned after removal, and its comment now says that no connected pads remain under it.

Tests should pin down the symmetry first: after connecting a and b, each lists the other once, and each outliner node has one child with the other's text. A second connect must leave those counts at one. Then come the refusals, one each for same model, same direction, disjoint flags, missing capabilities and null model. Finally, with a connected to b and c, removing a must leave b and c with empty lists and no child nodes, and connecting a again must return false. Code that treats a pad node as a leaf in the outliner should also be checked, since a connected pad's node now has children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -8,6 +9,7 @@
     /// A BlockPad describe a Pad of a Block.
     /// A Pad receives or sends Data to the Block.
     /// A Pad may have multiple DataType connected together (Read only).
+    /// A Pad can be connected to compatible Pads of other Blocks.
     /// </summary>
     public class BlockPad 
     {
@@ -22,6 +24,11 @@
 
         private TreeNode _outlinerTreeNode;
 
+        // Pads connected to this one, in the order they were connected.
+        private List<BlockPad> _connectedPads = new List<BlockPad>();
+        // Child of the outliner node that stands for each connected pad.
+        private Dictionary<BlockPad, TreeNode> _connectionNodes = new Dictionary<BlockPad, TreeNode>();
+
         /// <summary>
         /// Capability flags. If null, no capability at all.
         /// </summary>
@@ -29,6 +36,15 @@
         {
             // A pad without capabilities reports 0, so it matches no pad type under a bitwise AND.
             get { return (_caps == null) ? 0 : _caps.Flags; }
+        }
+
+        /// <summary>
+        /// Pads connected to this one, in the order they were connected.
+        /// </summary>
+        public BlockPad[] ConnectedPads
+        {
+            // A copy, so that pads can be disconnected while looping over the result.
+            get { return _connectedPads.ToArray(); }
         }
 
         /// <summary>
@@ -126,7 +142,84 @@
 
     
         /// <summary>
+        /// Tells if this pad can be connected to another one.
+        /// The pads must belong to different Blocks, have different directions
+        /// and share at least one capability flag.
+        /// <param name="other">Pad of the other Block.</param>
+        /// <returns>True if the pads can be connected</returns>
+        /// </summary>
+        public bool CanConnect(BlockPad other)
+        {
+            // A pad built without a model, or already removed, belongs to no Block.
+            if (other == null || _mngr == null || other._mngr == null)
+            {
+                return false;
+            }
+            if (_mngr == other._mngr || _direction == other._direction)
+            {
+                return false;
+            }
+            return (CapFlags & other.CapFlags) != 0;
+        }
+
+        /// <summary>
+        /// Connects this pad to another one. Both pads record the connection.
+        /// Connecting two pads that are already connected changes nothing.
+        /// <param name="other">Pad of the other Block.</param>
+        /// <returns>True if the pads are connected, false if they are not compatible</returns>
+        /// </summary>
+        public bool Connect(BlockPad other)
+        {
+            if (!CanConnect(other))
+            {
+                return false;
+            }
+            if (!_connectedPads.Contains(other))
+            {
+                AddConnection(other);
+                other.AddConnection(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the connection between this pad and another one, on both pads.
+        /// <param name="other">Pad to disconnect.</param>
+        /// <returns>True if the pads were connected</returns>
+        /// </summary>
+        public bool Disconnect(BlockPad other)
+        {
+            if (!_connectedPads.Contains(other))
+            {
+                return false;
+            }
+            RemoveConnection(other);
+            other.RemoveConnection(this);
+            return true;
+        }
+
+        // Records the connection on this side only.
+        private void AddConnection(BlockPad other)
+        {
+            // A TreeNode has a single parent, so the other pad's own node cannot be reused here.
+            TreeNode padNode = other.GetOutlinerTreeNode();
+            TreeNode node = new TreeNode(padNode.Text, padNode.ImageIndex, padNode.SelectedImageIndex);
+            GetOutlinerTreeNode().Nodes.Add(node);
+            _connectionNodes.Add(other, node);
+            _connectedPads.Add(other);
+        }
+
+        // Forgets the connection on this side only.
+        private void RemoveConnection(BlockPad other)
+        {
+            _connectionNodes[other].Remove();
+            _connectionNodes.Remove(other);
+            _connectedPads.Remove(other);
+        }
+
+        /// <summary>
         /// Returns the Outliner TreeNode describing the pad.
+        /// Each connected pad is shown as a child of this node.
         /// <returns>The Outliner TreeNode for this object</returns>
         /// </summary>
         public System.Windows.Forms.TreeNode GetOutlinerTreeNode()
@@ -165,12 +258,17 @@
         /// </summary>
         public void Remove()
         {
+            // The connected pads must not keep a reference to this one.
+            foreach (BlockPad pad in ConnectedPads)
+            {
+                Disconnect(pad);
+            }
             _mngr = null;
             _name = null;
             _label = null;
             _description = null;
             // The cached tree node is not cleared here, so GetOutlinerTreeNode still returns the
-            // old node after Remove.
+            // old node after Remove, with no connected pads under it.
             _caps = null;
            
         }
